The host can only be driven by typing commands or piping them in, which is awkward for replaying a fixed sequence such as opening the gallery and clicking an image. When input is piped, nothing marks which command produced which state. A note line is answered with the help, and a failed command does not stop the commands after it, which then act on the wrong screen.

The host should accept script files named on the command line and run them before typed input. Each command should be echoed before its answer, and blank lines and lines starting with # should be skipped. The first failing command should stop the scripts and report the file and line. Typed input should keep working as it does now. The help text should describe all of this.

Today Main takes no arguments. It starts the application, prints the help and the first state, then loops. The loop condition checks Application.quitRequested before each Console.ReadLine and stops at the end of the stream. Each line goes to Execute, and the answer is State when Execute returns true and HELP when it returns false. The only way to replay a session is to redirect standard input from a file, and that has three weaknesses.

The first weakness is that the commands are not echoed. The output is a run of state blocks and help texts, and the reader has to count them against the input to know which command produced which block.

The second is that a script cannot carry notes. Execute splits on spaces and switches on the first word. A line like "# open the gallery" has several words, so it passes the single-word check, lands in the default case and returns false, and the full help is printed for a harmless note. A blank line, which anyone writing a script uses to group commands, also gets the help, because fewer than two words is never a command.

The third and most serious is that a failure does not stop anything. Execute returns false without stepping a frame when, for example, "click image 4" finds no GalleryCanvas/Image4. The loop prints the help and reads the next line. Every command after that runs against a screen the script did not expect, so the later output is noise.

Take a file holding "# open the gallery", "click gallery", "click image 4" and "wait 10", redirected in today. It gives the help for the note, a state for the click, the help for the bad image, and then a state ten frames later, with nothing saying the third line went wrong. With the change, the file is named on the command line. The note is skipped. "> click gallery" is printed and followed by its state. "> click image 4" is printed and followed by the help and "stopped at" the path, "line 3". "wait 10" never runs, and the host then waits for typed input as before.

I want the file lines and the typed lines to share one loop, so there is one place that calls Execute and chooses between State and HELP. I will move the body of the loop into a private Run method. It takes the lines and a source, which is the file path, or null for typed input. When the source is set, blank and # lines are skipped, each command is echoed after "> ", and a false from Execute prints the help, the file and the 1-based line number, then returns false. When the source is null, the method does exactly what the old loop did. An empty typed line or a typed "#" still gets the help, so interactive use does not change apart from the longer help. The line counter goes up before the skip test, so the reported number matches the line in the file, counting notes and blank lines.

Care is needed to keep the quit behaviour of typed input. The old condition checked quitRequested before calling ReadLine, so once the game quits the host does not block waiting for another line. If I fed Run a plain lazy enumeration of Console.In, the enumerator would read the next line before my loop body could see the flag. So I will write a small iterator, ReadLines, that keeps the same order: check the flag, then read, then yield. For files I can use File.ReadLines. Reading ahead there costs nothing, but Run still checks quitRequested at the top of each pass, so a quit in the middle of a script leaves the rest of it unexecuted.

I considered putting a "run FILE" command into Execute instead. Execute is deliberately silent: it returns a bool, and the tests drive it directly and read State themselves. A run command would have to print from inside it, or return a list of states, which changes its shape for every caller. Command-line files keep Execute and State untouched. The test code calls only Start, Execute and State, so it compiles and behaves as before. Main changes from no parameters to taking string[] args, which is still a valid entry point, and nothing calls it directly.

Files run in the order given. A missing path prints "no such script:" with the path instead of letting File.ReadLines throw. Both a missing file and a failing line break out of the file loop, so later files, which probably depend on the earlier ones, are skipped. Typed input still follows. If the game quit during a script, Run returns false, and the typed-input iterator sees the flag before reading, so the host ends at once, as it did before. Run also returns the negated flag when a file ends normally, so a quit on the last command is treated as an early stop.

Other things that have to change: the header comment at the top now says commands can come from script files. The HELP constant gains two lines about files, skipped lines and stopping. Because HELP is printed at startup and after every failure, that text change shows up in the help output. I will also keep the comment on the typed-input call, since its statement about quitRequested and the end of the stream is still true of ReadLines.

Some edge cases need attention. A line of only spaces in a file counts as blank. A note indented with spaces still counts as a note, because I trim the start before testing for '#'. A file with no commands prints nothing and returns true, so the next file runs. Echoing the raw line, not the split words, keeps the script's own spacing in the output. The trailing "stopped at" line only appears for files, so piping commands in still gives the old output apart from the two new help lines.

A test should start with a temporary data path and run a script through Run, or through Main with a temporary file and captured console output. It should check three things. First, a note and a blank line produce no output and step no frames. Second, "click image 4" outside the gallery prints the help and the stop line with the right number. Third, a command placed after the failing one never changes the frame count. A second test should make a script that quits part-way through, for example "click end" on the title screen, and check that the lines after it are not run.

@@ -1,5 +1,6 @@
-// The host's part of the engine: it reads typed commands standing for the mouse and keyboard, steps
-// frames and prints what the screen would show and the speakers would play.
+// The host's part of the engine: it reads commands standing for the mouse and keyboard, typed or
+// from script files named on the command line, steps frames and prints what the screen would show
+// and the speakers would play.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,9 @@
     private const string HELP = "commands, one a line:\n"
         + "  click start|gallery|config|end|back    click image N    slider bgm|se V (0 to 10)\n"
         + "  keys KEY... N (hold for N frames; Z R T UpArrow DownArrow LeftArrow RightArrow LeftShift)\n"
-        + "  wait N    load SCENE    select STAGE ENEMY DIFFICULTY (then load Stage; ENEMY 1 to 3)";
+        + "  wait N    load SCENE    select STAGE ENEMY DIFFICULTY (then load Stage; ENEMY 1 to 3)\n"
+        + "files named on the command line run first, one command a line; blank lines and lines\n"
+        + "  starting with # are skipped there, and the first failing line stops the files";
 
     /// <summary>
     /// Keys are the words after click; Execute also makes an object name from each key by
@@ -34,20 +37,31 @@
         ["back"] = b => b.OnClickBackButton(),
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Settings live in a SaveData folder under the working directory; GlobalMethod reads and
         // writes its volume.txt there through Application.persistentDataPath.
         Start(Path.Combine(Directory.GetCurrentDirectory(), "SaveData"));
         Console.WriteLine(HELP);
         Console.WriteLine(State());
-        string line;
+        // Script files run in the order given, each command echoed after "> " so the output reads
+        // like a typed session. A missing file or a failing line skips the files that remain, and
+        // typed input still follows unless the game has quit.
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                break;
+            }
+            if (!Run(File.ReadLines(path), path))
+            {
+                break;
+            }
+        }
         // Input ends at the end of the stream or once Application.quitRequested is set, whichever
         // comes first; each line is answered with the state or the help.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(Execute(line) ? State() : HELP);
-        }
+        Run(ReadLines(Console.In), null);
     }
 
     /// <summary>
@@ -78,6 +92,45 @@
         // The first step builds the scene in its end of frame; the second wakes the new objects
         // and runs their Start, so after Load the frame count is two higher.
         Engine.Step(2);
+    }
+
+    /// <summary>
+    /// Answers each line with the state or the help. With a source, the lines come from that file:
+    /// blank lines and lines starting with # are skipped, each command is echoed first, and a
+    /// failing command stops the file with its line number. False when the lines stop early.
+    /// </summary>
+    private static bool Run(IEnumerable<string> lines, string source)
+    {
+        var number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            // A quit in the middle of a file leaves the rest of it unrun.
+            if (Application.quitRequested)
+            {
+                return false;
+            }
+            if (source != null)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
+            if (Execute(line))
+            {
+                Console.WriteLine(State());
+                continue;
+            }
+            Console.WriteLine(HELP);
+            if (source != null)
+            {
+                Console.WriteLine("stopped at " + source + " line " + number);
+                return false;
+            }
+        }
+        return !Application.quitRequested;
     }
 
     /// <summary>
@@ -228,4 +281,17 @@
         }
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// The lines of typed input, read one at a time so that nothing more is read once the game has
+    /// quit.
+    /// </summary>
+    private static IEnumerable<string> ReadLines(TextReader reader)
+    {
+        string line;
+        while (!Application.quitRequested && (line = reader.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
 }
